A HURRY_UP message has no way to close itself. Clicks and the back button only dismiss MESSAGE and TASK_COMPLETED, and hide requests are ignored while a type other than NONE is set. So a hurry-up warning stays on screen until some caller explicitly resets the dialog. For a short nag, that means it covers the game far longer than needed. A hurry-up message should close on its own a configurable time after its text is fully shown.

Today `Update` dispatches on `m_eCurrentMessage` only in the MODE_NORMAL, TUTORIAL and END_GAME states. For HURRY_UP the switch just breaks. `EvBtnBackPressed` also checks only MESSAGE and TASK_COMPLETED. The `Visible` setter refuses to hide while the type is not NONE. So once `SetText` stores HURRY_UP, the only way out is a caller that calls `SetText` again with NONE, which the GUICamera hide path does. A warning meant to flash briefly therefore stays up indefinitely.

I want a per-dialog delay that starts counting once the text has finished scaling in. I use `_TextScaleInOut.IsActive` for that, the same test `UpdateMsg` and `EvBtnBackPressed` use for "fully shown". When the delay runs out, I dismiss the message the same way the click handlers do: set `_TextScaleInOut.Visible = false` and reset the type to NONE. That keeps the existing sequence intact. The text scales out, `EvTextScaleOutEnd` hides the frame, and `EventMessageEndShow` fires, so listeners such as the end-game dialog see the same notification they get from a clicked MESSAGE.

I considered reusing `UpdateMsg` so that HURRY_UP becomes click-dismissable, but that does not address the need: a hurry-up warning should not demand input. A coroutine or `Invoke` would be another route. However, it would keep running outside the three game states that `Update` gates on, and it would need cancelling when the type changes. Accumulating `Time.deltaTime` inside the existing `Update` switch pauses naturally in other states and respects time scale.

Edge cases. The timer must restart whenever a new message is set, so I zero it in `SetText` right after the type is stored. That way a second HURRY_UP, or one following a MESSAGE, gets its full delay. The timer only advances while the text is fully shown, so the scale-in time does not eat into the delay. A delay of zero or less disables auto-hide entirely, which restores today's behaviour for any dialog that wants it. The public field defaults to 3 seconds, so dialogs built in code get the new behaviour without further setup. Other message types are untouched, and the back button still ignores HURRY_UP.

Example: `SetText("Hurry!", HURRY_UP)` with the default delay. Today the text scales in and stays until `ShowDialogGeneral(false, ..., NONE)` is called. With the change, once `IsActive` is true, the timer accumulates about 0.02 per frame at 50 fps and reaches 3 after roughly 150 frames. The text then scales out and `EventMessageEndShow` fires. With `_HurryUpHideDelay = 0`, the message stays up exactly as before. A test should pin down three things: a hurry-up message is not dismissed before its text is active, it is dismissed once the accumulated time reaches the delay, and calling `SetText` again mid-count restarts the count.

@@ -15,6 +15,10 @@
 	public Animation				_AnimGeneral;
 	public Collider					_WindowCollider;
 	public MeshRenderer				_ButtonOk;
+	// Seconds a HURRY_UP message stays after its text is fully shown; zero or less keeps it until
+	// it is reset from outside.
+	public float					_HurryUpHideDelay = 3f;
+	private float					m_fHurryUpTimer = 0f;
 	//--------------------------------------------------
 	public enum EMessageType
     {
@@ -81,6 +85,7 @@
 				case EMessageType.NONE:
 					break;
 				case EMessageType.HURRY_UP:
+					UpdateHurryUp();
 					break;
 				case EMessageType.MESSAGE:
 					UpdateMsg();
@@ -93,6 +98,23 @@
 				case EMessageType.TASK_TO_DO:
 					break;
 			}
+	}
+	//--------------------------------------------------
+	void UpdateHurryUp()
+	{
+		// The delay counts only while the text is fully shown, and only in the game states
+		// handled by Update.
+		if (_HurryUpHideDelay <= 0f)
+			return;
+		if (_TextScaleInOut.IsActive)
+		{
+			m_fHurryUpTimer += Time.deltaTime;
+			if (m_fHurryUpTimer >= _HurryUpHideDelay)
+			{
+				_TextScaleInOut.Visible = false;
+				m_eCurrentMessage = EMessageType.NONE;
+			}
+		}
 	}
 	//--------------------------------------------------
 	void UpdateTaskCompleted()
@@ -134,6 +156,7 @@
 		// Stored before the switch so Update and EvBtnBackPressed apply the new type's dismissal
 		// rules at once.
 		m_eCurrentMessage = eMsgType;
+		m_fHurryUpTimer = 0f;
 		switch(m_eCurrentMessage)
 		{
 			case EMessageType.NONE:
